Several values in the globals class are meant to be fixed, but nothing enforces it. The physics layer indices and every UI and tier color can be reassigned from anywhere. Because the colors are structs, a line that changes one channel of a shared color, for example to fade a card, silently recolors every later reader. An accidental assignment to a layer index would break collision routing in the same way. Any such write should be refused at compile time. Existing reads and the values themselves must stay exactly as they are.

Right now every member of the class is a plain public static field. The header comment says so openly: they are not const or readonly, so an assignment anywhere changes the value for every reader. For most of these values that is only a hazard. For two groups it is a real defect, because nothing about their nature allows them to change while the game runs: the physics layer indices and the colors.

The layer indices come from LayerMask.NameToLayer once, when the class is first used. They mirror the project's layer settings and are never meant to vary. Ball routes collisions by comparing a layer against Globals.BALL_TRAY_LAYER, BACKBOARD_LAYER, BALL_LAYER, CABINET_LAYER and FRAME_LAYER. Suppose any code writes Globals.BALL_LAYER = 0. It compiles today. From then on Ball treats everything on the Default layer as a ball, and there is no error to point at the cause.

The colors are the sharper problem because Color is a struct. A write such as Globals.GOLD_CARD_COLOR.a = 0.5f does not act on a copy. It changes the field stored in the static class. CollectablesCard copies GOLD_CARD_COLOR into its backColor. After such a write, every gold card built later gets an alpha of 0.5 instead of 1, although the class documents that every alpha is 1. This is exactly the kind of line someone writes when fading a single card, and it leaks into the whole game.

The fix is to mark the layer fields and all color fields static readonly. With readonly, Globals.BALL_LAYER = 0 is rejected with CS0198. Globals.GOLD_CARD_COLOR.a = 0.5f is rejected with CS1650, because a member of a static readonly field cannot be assigned. Reading a field still yields the same value as before: GOLD_CARD_COLOR is still (1, 206/255 ≈ 0.808, 0, 1), and BLUE_FOREGROUND still has a green channel of 86/255 ≈ 0.337. The layer fields still run NameToLayer once, when the class is first used, and a missing layer still yields -1.

I considered const, but it cannot work here. NameToLayer is a runtime call, and Color is not a compile-time constant type, so neither group qualifies. I also considered turning the fields into get-only properties. That would block the same writes, since a property returning a struct cannot have its members assigned. But it changes the members from fields to properties, which alters their compiled shape for anything built against them, and it adds a method call to every read. Readonly keeps them as fields with the same names and types. That is the smallest change that makes the compiler enforce what the code already assumes.

The known readers only read. Ball compares layers with ==. CollectablesCard assigns colors into locals. BallSelectModel passes BLUE_FOREGROUND and BLUE_BACKGROUND, and StoreModel passes BLUE_BACKGROUND, as ordinary arguments. All of these compile unchanged and get identical values. The one use that would stop compiling is passing one of these fields by ref or out. That should not happen with shared constants, but a full build will confirm whether any other code does it.

Reading a member of a static readonly struct makes the compiler work on a defensive copy when a method is called on it. For Color that is harmless: its methods and operators return new values rather than mutating, so something like Globals.RED_FOREGROUND * 0.5f behaves as before. Code that really wants a variation of a shared color now has to copy it into a local first and change the copy. That is the correct pattern anyway, so I will mention it in the color comment.

I am deliberately leaving the other members as they are. HEATING_UP_TARGET, ON_FIRE_TARGET, FREE_CURRENCY_AMOUNT, the PlayerPrefs keys, the path templates and the identifier strings are ints and strings. They can only be replaced as a whole, not partly mutated through a shared struct. The class summary also describes them as values tuned over time. Some tooling or debug path may probably set them on purpose, and that still has to be checked before they are locked down. Keeping the scope to the layers and colors avoids changing behaviour that may be relied on.

The header comment becomes false once these fields are readonly, so it has to be rewritten. It should say which groups are now readonly and why that also blocks setting a color's channels. It should also say the remaining values are still plain static fields that any assignment changes for every reader. The layer comment about -1 for an undefined name stays true and needs no change. The color comment gains one sentence about taking a copy before making a variation.

Field declaration order and initial values must stay byte-for-byte the same apart from the modifier. Static initializers run in textual order, and every existing expression stays where it is, so the values produced do not change. Neither does the single NameToLayer lookup per layer when the class is first touched.

The pairings the comments describe also survive untouched. LEGENDARY_POINT_COLOR and LEGENDARY_HIGHLIGHT_COLOR are still both (19/255, 0, 1, 1). PLATINUM_TEXT_COLOR and PLATINUM_POINT_COLOR are still both 148/255 grey. Gold and silver text is still pure black. Only the ability to overwrite them goes away.

A test should pin two things. First, every layer and color field should report IsInitOnly through reflection, so that dropping readonly later is caught. Second, a sample of values should be unchanged, for example BLUE_FOREGROUND.g ≈ 0.337, GOLD_CARD_COLOR.a == 1 and GREY_BACKGROUND.r ≈ 0.035. That confirms the change only restricts writes and does not alter reads.

With this in place, the comment on the class summary stops being the only defence: "modify this with caution or else things can become broken" now has compiler backing for the values whose silent modification is most damaging and hardest to trace, namely the collision layers that route every ball contact and the colors that every card, dialog and store screen draws with.

@@ -1,8 +1,9 @@
 /*
  * Shared values: physics layer indices, thresholds, PlayerPrefs keys, resource path templates,
- * identifier strings and UI colors. These are public static fields, not const or readonly, so an
- * assignment anywhere changes the value for every reader. Layer indices are looked up once, when
- * the class is first used.
+ * identifier strings and UI colors. The layer indices and the colors are static readonly fields, so
+ * they cannot be reassigned and a color's channels cannot be set through the shared field. The
+ * remaining values are plain public static fields, so an assignment anywhere changes the value for
+ * every reader. Layer indices are looked up once, when the class is first used.
  */
 using UnityEngine;
 
@@ -16,18 +17,18 @@
     /// NameToLayer returns -1 for a name that is not defined in the project's layer settings, so a
     /// renamed layer quietly becomes -1 here.
     /// </summary>
-    public static int BALL_TRAY_LAYER = LayerMask.NameToLayer("BallTray");
-    public static int HOOP_TRIGGER_LAYER = LayerMask.NameToLayer("HoopTrigger");
-    public static int RIM_LAYER = LayerMask.NameToLayer("Rim");
-    public static int BACKBOARD_LAYER = LayerMask.NameToLayer("Backboard");
-    public static int HOOP_NET_LAYER = LayerMask.NameToLayer("HoopNet");
-    public static int NETTING_LAYER = LayerMask.NameToLayer("Netting");
-    public static int BALL_LAYER = LayerMask.NameToLayer("Ball");
-    public static int CABINET_LAYER = LayerMask.NameToLayer("Cabinet");
-    public static int SIDE_LAYER = LayerMask.NameToLayer("Side");
-    public static int FRAME_LAYER = LayerMask.NameToLayer("Frame");
-    public static int REGISTER_SHOT_LAYER = LayerMask.NameToLayer("RegisterShotTrigger");
-    public static int START_SHOT_LAYER = LayerMask.NameToLayer("StartShotTrigger");
+    public static readonly int BALL_TRAY_LAYER = LayerMask.NameToLayer("BallTray");
+    public static readonly int HOOP_TRIGGER_LAYER = LayerMask.NameToLayer("HoopTrigger");
+    public static readonly int RIM_LAYER = LayerMask.NameToLayer("Rim");
+    public static readonly int BACKBOARD_LAYER = LayerMask.NameToLayer("Backboard");
+    public static readonly int HOOP_NET_LAYER = LayerMask.NameToLayer("HoopNet");
+    public static readonly int NETTING_LAYER = LayerMask.NameToLayer("Netting");
+    public static readonly int BALL_LAYER = LayerMask.NameToLayer("Ball");
+    public static readonly int CABINET_LAYER = LayerMask.NameToLayer("Cabinet");
+    public static readonly int SIDE_LAYER = LayerMask.NameToLayer("Side");
+    public static readonly int FRAME_LAYER = LayerMask.NameToLayer("Frame");
+    public static readonly int REGISTER_SHOT_LAYER = LayerMask.NameToLayer("RegisterShotTrigger");
+    public static readonly int START_SHOT_LAYER = LayerMask.NameToLayer("StartShotTrigger");
     
     /// <summary>
     /// HEATING_UP_TARGET (3) is below ON_FIRE_TARGET (6), so a count that rises one step at a time
@@ -66,60 +67,61 @@
 
     /// <summary>
     /// Color takes channels from 0 to 1, so 0–255 values are divided by 255, e.g. 86/255 ≈ 0.337.
-    /// Every alpha is 1.
+    /// Every alpha is 1. The fields are readonly, so code that wants a variation, such as a faded
+    /// alpha, copies the color into a local first and changes the copy.
     /// </summary>
-    public static Color BLUE_FOREGROUND = new Color(0.0f, 86.0f / 255.0f, 1.0f, 1.0f);
-    public static Color BLUE_BACKGROUND = new Color(0.0f, 2.0f / 255.0f, 13.0f / 255.0f, 1.0f);
+    public static readonly Color BLUE_FOREGROUND = new Color(0.0f, 86.0f / 255.0f, 1.0f, 1.0f);
+    public static readonly Color BLUE_BACKGROUND = new Color(0.0f, 2.0f / 255.0f, 13.0f / 255.0f, 1.0f);
 
-    public static Color GREEN_FOREGROUND = new Color(0.2f, 1.0f, 0.0f, 1.0f);
-    public static Color GREEN_BACKGROUND = new Color(0.0f, 92.0f / 255.0f, 4.0f / 255.0f, 1.0f);
+    public static readonly Color GREEN_FOREGROUND = new Color(0.2f, 1.0f, 0.0f, 1.0f);
+    public static readonly Color GREEN_BACKGROUND = new Color(0.0f, 92.0f / 255.0f, 4.0f / 255.0f, 1.0f);
 
-    public static Color RED_FOREGROUND = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-    public static Color RED_BACKGROUND = new Color(92.0f / 255.0f, 0.0f, 0.0f, 1.0f);
+    public static readonly Color RED_FOREGROUND = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+    public static readonly Color RED_BACKGROUND = new Color(92.0f / 255.0f, 0.0f, 0.0f, 1.0f);
 
     /// <summary>
     /// Each foreground has a darker background partner, e.g. grey 46/255 ≈ 0.18 against 9/255 ≈
     /// 0.035.
     /// </summary>
-    public static Color GREY_FOREGROUND = new Color(46.0f / 255.0f, 46.0f / 255.0f, 46.0f / 255.0f, 1.0f);
-    public static Color GREY_BACKGROUND = new Color(9.0f / 255.0f, 9.0f / 255.0f, 9.0f / 255.0f, 1.0f);
+    public static readonly Color GREY_FOREGROUND = new Color(46.0f / 255.0f, 46.0f / 255.0f, 46.0f / 255.0f, 1.0f);
+    public static readonly Color GREY_BACKGROUND = new Color(9.0f / 255.0f, 9.0f / 255.0f, 9.0f / 255.0f, 1.0f);
 
-    public static Color ORANGE_FOREGROUND = new Color(245.0f / 255.0f, 116.0f / 255.0f, 0.0f, 1.0f);
-    public static Color ORANGE_BACKGROUND = new Color(17.0f / 255.0f, 8.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color ORANGE_FOREGROUND = new Color(245.0f / 255.0f, 116.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color ORANGE_BACKGROUND = new Color(17.0f / 255.0f, 8.0f / 255.0f, 0.0f, 1.0f);
 
-    public static Color YELLOW_FOREGROUND = new Color(239.0f / 255.0f, 242.0f / 255.0f, 0.0f, 1.0f);
-    public static Color YELLOW_BACKGROUND = new Color(107.0f / 255.0f, 100.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color YELLOW_FOREGROUND = new Color(239.0f / 255.0f, 242.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color YELLOW_BACKGROUND = new Color(107.0f / 255.0f, 100.0f / 255.0f, 0.0f, 1.0f);
 
     /// <summary>
     /// Each tier (legendary, platinum, gold, silver, bronze) has text, point, card and highlight
     /// colors. The legendary point and highlight colors are identical, as are platinum's text and
     /// point colors.
     /// </summary>
-    public static Color LEGENDARY_TEXT_COLOR = new Color(163.0f / 255.0f, 171.0f / 255.0f, 1.0f, 1.0f);
-    public static Color LEGENDARY_POINT_COLOR = new Color(19.0f / 255.0f, 0.0f / 255.0f, 1.0f, 1.0f);
-    public static Color LEGENDARY_HIGHLIGHT_COLOR = new Color(19.0f / 255.0f, 0.0f / 255.0f, 1.0f, 1.0f);
-    public static Color LEGENDARY_CARD_COLOR = new Color(0.0f, 1.0f / 255.0f, 128.0f / 255.0f, 1.0f);
+    public static readonly Color LEGENDARY_TEXT_COLOR = new Color(163.0f / 255.0f, 171.0f / 255.0f, 1.0f, 1.0f);
+    public static readonly Color LEGENDARY_POINT_COLOR = new Color(19.0f / 255.0f, 0.0f / 255.0f, 1.0f, 1.0f);
+    public static readonly Color LEGENDARY_HIGHLIGHT_COLOR = new Color(19.0f / 255.0f, 0.0f / 255.0f, 1.0f, 1.0f);
+    public static readonly Color LEGENDARY_CARD_COLOR = new Color(0.0f, 1.0f / 255.0f, 128.0f / 255.0f, 1.0f);
 
-    public static Color PLATINUM_TEXT_COLOR = new Color(148.0f / 255.0f, 148.0f / 255.0f, 148.0f / 255.0f, 1.0f);
-    public static Color PLATINUM_POINT_COLOR = new Color(148.0f / 255.0f, 148.0f / 255.0f, 148.0f / 255.0f, 1.0f);
-    public static Color PLATINUM_CARD_COLOR = new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f, 1.0f);
-    public static Color PLATINUM_HIGHLIGHT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    public static readonly Color PLATINUM_TEXT_COLOR = new Color(148.0f / 255.0f, 148.0f / 255.0f, 148.0f / 255.0f, 1.0f);
+    public static readonly Color PLATINUM_POINT_COLOR = new Color(148.0f / 255.0f, 148.0f / 255.0f, 148.0f / 255.0f, 1.0f);
+    public static readonly Color PLATINUM_CARD_COLOR = new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f, 1.0f);
+    public static readonly Color PLATINUM_HIGHLIGHT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
     /// <summary>
     /// Gold and silver use pure black text, unlike the tinted text of the other tiers.
     /// </summary>
-    public static Color GOLD_TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-    public static Color GOLD_POINT_COLOR = new Color(1.0f, 206.0f / 255.0f, 0.0f, 1.0f);
-    public static Color GOLD_CARD_COLOR = new Color(1.0f, 206.0f / 255.0f, 0.0f, 1.0f);
-    public static Color GOLD_HIGHLIGHT_COLOR = new Color(253.0f / 255.0f, 1.0f, 107.0f / 255.0f, 1.0f);
+    public static readonly Color GOLD_TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    public static readonly Color GOLD_POINT_COLOR = new Color(1.0f, 206.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color GOLD_CARD_COLOR = new Color(1.0f, 206.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color GOLD_HIGHLIGHT_COLOR = new Color(253.0f / 255.0f, 1.0f, 107.0f / 255.0f, 1.0f);
 
-    public static Color SILVER_TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-    public static Color SILVER_POINT_COLOR = new Color(240.0f / 255.0f, 240.0f / 255.0f, 240.0f / 255.0f, 1.0f);
-    public static Color SILVER_CARD_COLOR = new Color(155.0f / 255.0f, 155.0f / 255.0f, 155.0f / 255.0f, 1.0f);
-    public static Color SILVER_HIGHLIGHT_COLOR = new Color(240.0f / 255.0f, 240.0f / 255.0f, 240.0f / 255.0f, 1.0f);
+    public static readonly Color SILVER_TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    public static readonly Color SILVER_POINT_COLOR = new Color(240.0f / 255.0f, 240.0f / 255.0f, 240.0f / 255.0f, 1.0f);
+    public static readonly Color SILVER_CARD_COLOR = new Color(155.0f / 255.0f, 155.0f / 255.0f, 155.0f / 255.0f, 1.0f);
+    public static readonly Color SILVER_HIGHLIGHT_COLOR = new Color(240.0f / 255.0f, 240.0f / 255.0f, 240.0f / 255.0f, 1.0f);
 
-    public static Color BRONZE_TEXT_COLOR = new Color(77.0f / 255.0f, 31.0f / 255.0f, 0.0f, 1.0f);
-    public static Color BRONZE_POINT_COLOR = new Color(1.0f, 146.0f / 255.0f, 0.0f, 1.0f);
-    public static Color BRONZE_CARD_COLOR = new Color(203.0f / 255.0f, 124.0f / 255.0f, 0.0f, 1.0f);
-    public static Color BRONZE_HIGHLIGHT_COLOR = new Color(1.0f, 199.0f / 255.0f, 79.0f / 255.0f, 1.0f);
+    public static readonly Color BRONZE_TEXT_COLOR = new Color(77.0f / 255.0f, 31.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color BRONZE_POINT_COLOR = new Color(1.0f, 146.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color BRONZE_CARD_COLOR = new Color(203.0f / 255.0f, 124.0f / 255.0f, 0.0f, 1.0f);
+    public static readonly Color BRONZE_HIGHLIGHT_COLOR = new Color(1.0f, 199.0f / 255.0f, 79.0f / 255.0f, 1.0f);
 }
